When the total on an HO, RR, AR or KO record disagrees with the sum over the receipt's prescription groups, the report gives only the two numbers. Whoever has to correct the receipt must then add every group up by hand to find the wrong one, and nothing says which groups the sum left out. Each of these mismatch reports should also show what the sum is made of: points or amounts by 診療識別 with line numbers, which groups came to zero, and which were excluded. When totals are compared, the sums themselves, the existing wording and the error IDs must stay as they are.

The four total checks all work the same way. They walk the Shoho groups, add up an int and compare it with the number on the record. When the two differ, the message carries the recorded total and the computed one, and everything learned on the way is thrown away. By the time the message is built, the loop has seen every group's contribution and kept only their sum.

That makes the report hard to act on. Take an HO record with 150 points and three groups: one from line 12 with 120 points, one from line 15 with 35, both with ShinryoShikibetsu 21, and one from line 18 with ShinryoShikibetsu 33 and 0 points. Today the text ends with 合計点数:150 and 集計結果:155. The reader learns that something is 5 points off, but not that the sum comes from two groups, or where they sit in the file.

The silent exclusions are worse. The RR and AR sums skip every group whose first record has ShinryoShikibetsu 97, and the KO sum skips every group for which IsKubunChigai is true, although the HO sum includes those. A reader who adds the groups by hand without knowing these rules arrives at a third number that matches neither figure in the message. The report has to say which groups it leaves out.

So the loop should feed a small accumulator instead of a bare int. It keeps the running total, a subtotal and the individual contributions per ShinryoShikibetsu, the lines of the groups that came to zero, and the lines of the excluded groups. The comparison uses its total, and the message appends its text. Since the same calls produce the sum and the explanation, the breakdown cannot drift away from the number it explains.

The alternative is to leave the loops alone and run a second pass over the groups only when a mismatch is found. That keeps the matching case a little cheaper, but it repeats the payer argument and both exclusion rules in another place, and a later change to one copy would make the report lie about the sum. I prefer collecting during the one pass. The extra cost is a few short strings per group.

I group by ShinryoShikibetsu rather than printing one row per prescription group. A long receipt would otherwise produce a very long message, and a subtotal for each 診療識別 is probably the figure a reader can compare most directly with the receipt. The individual contributions stay in parentheses with their line numbers, so no detail is lost. Rows appear in the order each value first occurs, which follows the order of the file.

Zero contributions deserve their own row. For a KO record, a group that should have been charged to that payer but yields 0 is a likely culprit, so dropping zeros would hide the very thing being looked for. Listing each as a full entry would drown the rest, because a 金額 sum probably has many of them. A single row of line numbers is enough.

For the example above, the new message starts with exactly the same sentence, including 合計点数:150 and 集計結果:155. Below it come a heading 内訳, a row for 診療識別21 with 155点 made up of 12行目:120点 and 15行目:35点, and a row saying that the group at 18行目 has 0点. If the HO total is 155 there is still no error and no text at all.

Each group also needs a line number. I take it where the group is opened, from the record being added, and keep it in a list parallel to the groups. Add opens a group in one branch only, so the two lists grow together as long as both additions stay side by side. A record with ShinryoShikibetsu 0 that joins an existing group adds nothing to the list, so the number always belongs to the group's first record. Asking FirstRecord for its line would also be possible, but the file never does that, and I would rather not rely on it.

For excluded groups I report the line and deliberately no value. The RR and AR checks do not call GetTensu or GetKingaku on a group with ShinryoShikibetsu 97, nor does the KO check call GetTensu on one where IsKubunChigai is true. Calling them just to decorate a message could raise an exception where there is none today. Keeping those calls out means the set of groups being evaluated is unchanged.

RR and AR run identical loops today. Both need the same two accumulators, one for 点 and one for 円, so the summation moves into one shared method and each check keeps its own comparisons and wording. The points are still reported before the amount, and both still go out under RR_GOUKEI_TENSU_DIFFERENT. Each mismatch gets the breakdown of its own figure, so a wrong 小計金額 is not explained with points.

Some edge cases need a defined text. A receipt without any groups, or one where every group is zero or excluded, gives a sum of 0; if the record states something else, the breakdown says that no group was added to the sum instead of showing a bare heading. A negative contribution counts as a normal entry, because only a value of exactly 0 goes to the zero row. A group opened by a record with ShinryoShikibetsu 0, when no group exists yet, appears under 診療識別0.

What a caller notices is that these messages now span several lines. The calling code runs Check on each receipt and reads IsKariReceipt, and neither of those is affected. Whatever finally writes the errors out still has to be checked for how it treats line breaks inside a message. Anything that matches the beginning of these messages keeps working, because the breakdown comes strictly after the closing parenthesis.

A test should pin the HO example above in both its matching and mismatching form, checking the unchanged opening sentence as well as the rows. For RR and AR it should include a group with ShinryoShikibetsu 97 and confirm that it adds nothing to the sum and is named as excluded in both the points and the amount report. For KO it should mix a group where IsKubunChigai is true with one that yields 0, since those two must land in different rows. One case with several 0 records joining a group would confirm that line numbers stay aligned with their groups.

@@ -5,10 +5,12 @@
  * records into Shoho objects. RR and AR write their PaperId and ShinryoTsuki back into RE and set
  * the IsRousai flags, which are copied into each record only at the moment it is added, so the
  * order of Add calls matters. Check runs each record's own checks and compares the HO, RR, AR and
- * KO totals with sums over the Shoho groups, turning any exception into a reported error.
+ * KO totals with sums over the Shoho groups, turning any exception into a reported error. A total
+ * that differs is reported together with a breakdown of the groups behind the sum.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RecednChecker
 {
@@ -65,6 +67,12 @@
         /// groups.
         /// </summary>
         private List<Shoho> shoho = new List<Shoho>();
+
+        /// <summary>
+        /// Line of the record that opened each group, at the same index as the group in shoho. The
+        /// breakdown of a differing total uses it to point at the group.
+        /// </summary>
+        private List<int> shohoLines = new List<int>();
 
         /// <summary>
         /// NI
@@ -226,7 +234,11 @@
                 if (r.ShinryoShikibetsu == 0 && shoho.Count > 0)
                     shoho[shoho.Count - 1].Add(r);
                 else
+                {
+                    // Both lists grow together, so an index is valid for either of them.
                     shoho.Add(new Shoho(r));
+                    shohoLines.Add(dr.Line);
+                }
                 // Any IYRecord whose ShinryoShikibetsu is nonzero and below 10, for example 5,
                 // sets IsKariReceipt. Nothing here resets it to false.
                 if (r.ShinryoShikibetsu != 0 && r.ShinryoShikibetsu < 10
@@ -265,53 +277,69 @@
         /// <summary>
         /// Sums the SHUHOKEN points of every Shoho group, excluding none, and compares the sum with
         /// ho.Ten. For example, groups of 120 and 35 give 155, so an HO total of 150 is reported
-        /// with both numbers. It is only called after ho is known to be non-null.
+        /// with both numbers and the breakdown of the sum. It is only called after ho is known to
+        /// be non-null.
         /// </summary>
         private void CheckHOTensu(ErrorWriter ew)
         {
-            int tensu = 0;
-            foreach (Shoho s in shoho)
-            {
-                tensu += s.GetTensu(FutanHoken.SHUHOKEN);
-            }
-
-            if (ho.Ten != tensu)
+            Uchiwake tensu = new Uchiwake("点");
+            for (int i = 0; i < shoho.Count; i++)
+            {
+                tensu.Add(shoho[i], shohoLines[i], shoho[i].GetTensu(FutanHoken.SHUHOKEN));
+            }
+
+            if (ho.Ten != tensu.Total)
             {
                 ho.ErrorOut(ew, ErrorID.HO_GOUKEI_TENSU_DIFFERENT,
                    "HOレコードの合計点数が集計結果と不一致です。(合計点数:" + ho.Ten
-                   + " 集計結果:" + tensu + ")");
+                   + " 集計結果:" + tensu.Total + ")" + tensu.GetText());
             }
         }
 
         /// <summary>
         /// Sums GetTensu and GetKingaku, with no payer argument, over every group whose first
-        /// record's ShinryoShikibetsu is not 97, and compares the sums with rr.Ten and rr.Kingaku.
-        /// Both mismatches are reported under RR_GOUKEI_TENSU_DIFFERENT, the points first.
+        /// record's ShinryoShikibetsu is not 97. The RR and AR totals are both compared with these
+        /// sums. A group left out is only named by its line, and its values are not computed.
+        /// </summary>
+        private void SumTensuKingaku(Uchiwake tensu, Uchiwake kingaku)
+        {
+            for (int i = 0; i < shoho.Count; i++)
+            {
+                Shoho s = shoho[i];
+                if (s.FirstRecord.ShinryoShikibetsu == 97)
+                {
+                    tensu.Exclude(shohoLines[i]);
+                    kingaku.Exclude(shohoLines[i]);
+                    continue;
+                }
+                tensu.Add(s, shohoLines[i], s.GetTensu());
+                kingaku.Add(s, shohoLines[i], s.GetKingaku());
+            }
+        }
+
+        /// <summary>
+        /// Compares the sums of SumTensuKingaku with rr.Ten and rr.Kingaku. Both mismatches are
+        /// reported under RR_GOUKEI_TENSU_DIFFERENT, the points first, each with the breakdown of
+        /// its own sum.
         /// </summary>
         private void CheckRRTensuKingaku(ErrorWriter ew)
         {
-            int tensu=0, kingaku=0;
-            foreach (Shoho s in shoho)
-            {
-                if (s.FirstRecord.ShinryoShikibetsu != 97)
-                {
-                    tensu += s.GetTensu();
-                    kingaku += s.GetKingaku();
-                }
-            }
-
-            if (rr.Ten != tensu)
+            Uchiwake tensu = new Uchiwake("点");
+            Uchiwake kingaku = new Uchiwake("円");
+            SumTensuKingaku(tensu, kingaku);
+
+            if (rr.Ten != tensu.Total)
             {
                 rr.ErrorOut(ew, ErrorID.RR_GOUKEI_TENSU_DIFFERENT,
                     "RRレコードの小計点数が集計結果と不一致です。(小計点数:" + rr.Ten
-                    + " 集計結果:" + tensu + ")");
-            }
-
-            if (rr.Kingaku != kingaku)
+                    + " 集計結果:" + tensu.Total + ")" + tensu.GetText());
+            }
+
+            if (rr.Kingaku != kingaku.Total)
             {
                 rr.ErrorOut(ew, ErrorID.RR_GOUKEI_TENSU_DIFFERENT,
                     "RRレコードの小計金額が集計結果と不一致です。(小計金額:" + rr.Kingaku
-                    + " 集計結果:" + kingaku + ")");
+                    + " 集計結果:" + kingaku.Total + ")" + kingaku.GetText());
             }
         }
         /// <summary>
@@ -320,28 +348,22 @@
         /// </summary>
         private void CheckARTensuKingaku(ErrorWriter ew)
         {
-            int tensu = 0, kingaku = 0;
-            foreach (Shoho s in shoho)
-            {
-                if (s.FirstRecord.ShinryoShikibetsu != 97)
-                {
-                    tensu += s.GetTensu();
-                    kingaku += s.GetKingaku();
-                }
-            }
-
-            if (ar.Ten != tensu)
+            Uchiwake tensu = new Uchiwake("点");
+            Uchiwake kingaku = new Uchiwake("円");
+            SumTensuKingaku(tensu, kingaku);
+
+            if (ar.Ten != tensu.Total)
             {
                 ar.ErrorOut(ew, ErrorID.RR_GOUKEI_TENSU_DIFFERENT,
                     "ARレコードの小計点数が集計結果と不一致です。(小計点数:" + ar.Ten
-                    + " 集計結果:" + tensu + ")");
-            }
-
-            if (ar.Kingaku != kingaku)
+                    + " 集計結果:" + tensu.Total + ")" + tensu.GetText());
+            }
+
+            if (ar.Kingaku != kingaku.Total)
             {
                 ar.ErrorOut(ew, ErrorID.RR_GOUKEI_TENSU_DIFFERENT,
                     "ARレコードの小計金額が集計結果と不一致です。(小計金額:" + ar.Kingaku
-                    + " 集計結果:" + kingaku + ")");
+                    + " 集計結果:" + kingaku.Total + ")" + kingaku.GetText());
             }
         }
 
@@ -371,20 +393,23 @@
                     return;
             }
 
-            int tensu=0;
-            foreach (Shoho s in shoho)
+            Uchiwake tensu = new Uchiwake("点");
+            for (int j = 0; j < shoho.Count; j++)
             {
                 // Groups for which IsKubunChigai is true are left out of every KO sum, although
-                // the HO sum includes them.
-                if (s.IsKubunChigai())
-                    continue; //点数集計から除外します。
-                tensu += s.GetTensu(hokenType);
-            }
-            if (ko[i].Ten != tensu) 
+                // the HO sum includes them. The breakdown names them as excluded.
+                if (shoho[j].IsKubunChigai())
+                {
+                    tensu.Exclude(shohoLines[j]); //点数集計から除外します。
+                    continue;
+                }
+                tensu.Add(shoho[j], shohoLines[j], shoho[j].GetTensu(hokenType));
+            }
+            if (ko[i].Ten != tensu.Total)
             {
                 ko[i].ErrorOut(ew, ErrorID.KO_GOUKEI_TENSU_DIFFERENT,
                    "KOレコードの合計点数が集計結果と不一致です。(合計点数:" + ko[i].Ten
-                   + " 集計結果:" + tensu + ")");
+                   + " 集計結果:" + tensu.Total + ")" + tensu.GetText());
             }
         }
 
@@ -492,6 +517,109 @@
                 }
             }
         }
+        #region 集計の内訳
+        /// <summary>
+        /// Sums one value per Shoho group and remembers where the sum comes from, so that a
+        /// differing total can be reported with its breakdown.
+        /// </summary>
+        private class Uchiwake
+        {
+            /// <summary>
+            /// 値の単位(点または円)
+            /// </summary>
+            private readonly string _unit;
+            /// <summary>
+            /// 合計
+            /// </summary>
+            private int _total = 0;
+            /// <summary>
+            /// ShinryoShikibetsu values in the order they first contribute to the sum.
+            /// </summary>
+            private List<string> _order = new List<string>();
+            /// <summary>
+            /// 診療識別ごとの小計
+            /// </summary>
+            private Dictionary<string, int> _subtotals = new Dictionary<string, int>();
+            /// <summary>
+            /// 診療識別ごとの明細
+            /// </summary>
+            private Dictionary<string, List<string>> _details = new Dictionary<string, List<string>>();
+            /// <summary>
+            /// 値が0の処方の行番号
+            /// </summary>
+            private List<string> _zeroLines = new List<string>();
+            /// <summary>
+            /// 集計対象外の処方の行番号
+            /// </summary>
+            private List<string> _excludedLines = new List<string>();
+
+            public Uchiwake(string unit)
+            {
+                this._unit = unit;
+            }
+
+            /// <summary>
+            /// 合計を取得します。
+            /// </summary>
+            public int Total { get { return this._total; } }
+
+            /// <summary>
+            /// Adds the value of one group. A value of 0 does not change the sum, so only the
+            /// group's line is kept.
+            /// </summary>
+            public void Add(Shoho s, int line, int value)
+            {
+                if (value == 0)
+                {
+                    this._zeroLines.Add(line.ToString());
+                    return;
+                }
+
+                string shikibetsu = s.FirstRecord.ShinryoShikibetsu.ToString();
+                if (!this._subtotals.ContainsKey(shikibetsu))
+                {
+                    this._order.Add(shikibetsu);
+                    this._subtotals.Add(shikibetsu, 0);
+                    this._details.Add(shikibetsu, new List<string>());
+                }
+                this._total += value;
+                this._subtotals[shikibetsu] += value;
+                this._details[shikibetsu].Add(line + "行目:" + value + this._unit);
+            }
+
+            /// <summary>
+            /// Notes a group that the sum leaves out.
+            /// </summary>
+            public void Exclude(int line)
+            {
+                this._excludedLines.Add(line.ToString());
+            }
+
+            /// <summary>
+            /// Returns the breakdown, starting with a line break so that it can follow a message.
+            /// </summary>
+            public string GetText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(Environment.NewLine + "内訳");
+                if (this._order.Count == 0)
+                    sb.Append(Environment.NewLine + " 集計結果に加算された処方はありません。");
+                foreach (string shikibetsu in this._order)
+                {
+                    sb.Append(Environment.NewLine + " 診療識別" + shikibetsu + ": "
+                        + this._subtotals[shikibetsu] + this._unit
+                        + " (" + string.Join("、", this._details[shikibetsu].ToArray()) + ")");
+                }
+                if (this._zeroLines.Count > 0)
+                    sb.Append(Environment.NewLine + " 0" + this._unit + "の処方: "
+                        + string.Join("、", this._zeroLines.ToArray()) + "行目");
+                if (this._excludedLines.Count > 0)
+                    sb.Append(Environment.NewLine + " 集計対象外の処方: "
+                        + string.Join("、", this._excludedLines.ToArray()) + "行目");
+                return sb.ToString();
+            }
+        }
+        #endregion
         #region プロパティ
         /// <summary>
         /// Returns the RE line captured by the constructor.
